A variable typed into the grid's blank new-item row can silently overwrite an existing variable of the same name and leave two rows showing that name. Such a row should count as a new name, so a name already in use is rejected the same way a conflicting rename is.

OnDataGridRowEditEnding works out the name and value before the edit from the row's Original version. If the row has no Original version, it falls back to rowView.Row.ItemArray, the current cells. Rows built by ResetDataGrid and blank rows from the insert menu have been through AcceptChanges, so they always have an Original version. A row the user starts in the grid's own new-item row has not. For that row the current cells probably already hold what was just typed. The old name then equals the new name, and the check `originalKeyText == newKeyText || !m_working_vars.ContainsKey(newKeyText)` passes on its first half.

Take a working copy of {foo=1} and type "foo" and "2" into the new-item row. Today the old name and the new name are both "foo". The commit is accepted, the working copy becomes {foo=2}, and the table shows two "foo" rows. After the fix, a row without an Original version starts from an empty old name and value. "" differs from "foo", and "foo" is already a key, so the else branch calls RejectChanges. That drops the added row and leaves foo=1 untouched. Typing "bar" and "3" instead still works: the names differ, "bar" is not a key, and the `m_working_vars.Remove(originalKeyText)` call only tries to remove "" before bar=3 is stored.

I could instead look the typed name up among the other table rows. Treating the missing Original version as an empty name is simpler, and it matches how blank rows from the insert menu already behave, since their Original version is empty. Both kinds of new row then go through the same path. The empty-name branch is unaffected: removing "" from the working copy does nothing, as it does for inserted blank rows.

The method's summary says the fallback uses the current cells, so that sentence has to change too. A test should commit an existing name through the new-item row and check that the working copy keeps its old value and no duplicate row remains. It should also check that a fresh name is still accepted.

@@ -371,7 +371,8 @@
 
         /// <summary>
         /// Validates a committed row and mirrors it into the working copy. The old name and value
-        /// come from the row's Original version, or from the current cells for a row that has none.
+        /// come from the row's Original version, or are empty for a row that has none, such as one
+        /// started in the grid's new-item row, so its name must not already be in use.
         /// CommitEdit then pushes the typed text into the DataRow so the new values can be read.
         /// Invalid or already used names, and any exception, roll the whole table back to its last
         /// accepted state with RejectChanges.
@@ -392,8 +393,13 @@
                     {
                         // Names are compared after trimming spaces and braces from both ends and
                         // then whitespace, so typing "{ foo }" stores "foo".
-                        var originalKeyText = (rowView.Row.HasVersion(DataRowVersion.Original) ? rowView.Row[0, DataRowVersion.Original] : rowView.Row.ItemArray[0]).ToString().Trim(' ', '{', '}').Trim();
-                        var originalValText = (rowView.Row.HasVersion(DataRowVersion.Original) ? rowView.Row[1, DataRowVersion.Original] : rowView.Row.ItemArray[1]).ToString();
+                        // A row with no Original version is new, for example one typed into the
+                        // grid's new-item row. Its current cells already hold the typed text, so
+                        // reading them would make the new name look unchanged and let it overwrite
+                        // an existing variable. Such a row starts from an empty name and value.
+                        var hasOriginal = rowView.Row.HasVersion(DataRowVersion.Original);
+                        var originalKeyText = (hasOriginal ? rowView.Row[0, DataRowVersion.Original] : string.Empty).ToString().Trim(' ', '{', '}').Trim();
+                        var originalValText = (hasOriginal ? rowView.Row[1, DataRowVersion.Original] : string.Empty).ToString();
                         // Whitespace-only values are kept exactly as typed, while others are
                         // trimmed, so " x " becomes "x".
                         originalValText = string.IsNullOrWhiteSpace(originalValText) ? originalValText : originalValText.Trim();
